In the uint8 expression type, the string overload of ConvertValue carries one mutable result through nested branches to a single return at the end, so each case is harder to follow than it needs to be. Simplify its control flow without changing any conversion result.

ConvertValue(string) declares ret without a value, assigns it in four places and returns it on the last line. Those places are the null check on dstTypeStr, the try body, the catch block, and the final else branch. None of the branches does any further work once ret is set, so the variable only postpones the return. To learn what an unclassified string gives, a reader has to follow ret past the uint8 parsing and the delegation to another type. The local intVal adds to the confusion, because it holds whatever dstTypeStr.ConvertValue returns, and nothing in these lines guarantees that this is an integer.

I return from each case as soon as its value is known. The null case becomes a guard, the uint8 case stays a block in which both the try and the catch return, and the delegation to the other type becomes the unindented end of the method. I pass the result of dstTypeStr.ConvertValue straight to base.ConvertValue. This keeps the same static type, and therefore the same overload, and it removes the misleading name. I considered a helper for the two fallbacks to zero, but each is a single expression with its own reason, so a helper would hide more than it saves.

The casts need care. The method returns object, so the fallbacks must stay (byte)0, because a plain 0 would box an int. ParseIntegerX stays outside the try, so an exception from it still reaches the caller, while a failure in the narrowing cast still gives zero. The manager creates this type with new CyExprTypeUInt8(this), and that constructor call is unaffected.

When dstTypeStr is null, ret is set to a boxed byte 0 and returned at the end today, and the guard will return the same boxed 0 directly. When the uint8 branch parses 300, the cast gives 44 in an unchecked context, both now and afterwards. In a checked context the catch gives 0 in both versions. A test should pin down the null case, an in-range value such as 200, the 300 case, and one string classified as another type, and it should check that each result is a boxed byte where that holds today.

@@ -58,11 +58,10 @@
         public override object ConvertValue(sbyte src) { return (byte)src; }
         public override object ConvertValue(string src)
         {
-            object ret;
             var dstTypeStr = GetExprTypeFromStringValue(src);
             if (dstTypeStr == null)
-                ret = (byte)0;
-            else if (dstTypeStr.IsUInt8Type)
+                return (byte)0;
+            if (dstTypeStr.IsUInt8Type)
             {
                 int val;
                 CyBasic.ParseIntegerX(src, out val);
@@ -71,21 +70,16 @@
                 // returned.
                 try
                 {
-                    ret = (byte)val;
+                    return (byte)val;
                 }
                 catch (System.Exception)
                 {
-                    ret = (byte)0;
+                    return (byte)0;
                 }
             }
-            else
-            {
-                // Other literal kinds are converted by their own type first, then by the base
-                // class's object overload.
-                var intVal = dstTypeStr.ConvertValue(src);
-                ret = base.ConvertValue(intVal);
-            }
-            return ret;
+            // Other literal kinds are converted by their own type first, then by the base
+            // class's object overload.
+            return base.ConvertValue(dstTypeStr.ConvertValue(src));
         }
 
         public override bool IsOfType(object obj)
